Converting a contact between the service type and the unqualified type always converts everything attached to it: emails, interests, urls, phones, faxes, every person and the address. The array conversions do this for each contact, so a caller that wants only names and phone numbers for a long list still pays for every person on every contact. Callers should be able to state which of these seven parts they need, in both directions, for single contacts and for arrays. Parts not asked for should be left unconverted. Conversions that state nothing must give the same result as today.

The single conversion has one mode today. In its initializer it calls the matching converter for Emails, Interests, Urls, Phones and Faxes, again for Persons, and again for Address, with no condition on any of them. FromServices88 has the same shape. Whoever calls either method gets the whole contact, whatever they mean to do with it.

The array methods multiply that. They allocate a result of the source's length and call the parameterless single conversion on each element. For a list of contacts the work therefore grows with the number of contacts times everything hanging off each one, and Persons is probably the heaviest part, since a person is likely an object with nested members of its own.

Take an array of three contacts: the first has two phones and fifty persons, the second is null, the third has one phone and no persons. Today ToServices88 returns three elements. The first carries both phones and all fifty converted persons, the second is null, and the third carries its phone. A caller that only prints phone numbers has paid for fifty person conversions it never reads.

What I want is for the caller to name the parts it needs. The natural shape is a flags enum passed to an overload of each of the four methods. I call it ContactEntityParts and give it one flag for each member that can be left out: Emails, Interests, Urls, Phones, Faxes, Persons and Address, plus None and All. With the values 1 through 64, All comes to 127.

With the same array and ContactEntityParts.Phones, the first element has its two phones converted, and its Persons is null because the conditional never reaches the person converter. The second element is still null, since the null check comes before anything looks at the flags. The third has its one phone. With Phones | Address, which is 72, the Persons flag of 32 is not set, so persons stay out while the address comes through.

I considered a separate light conversion with a fixed, smaller set of members. It would be shorter to call, but it would have to guess what a list needs, and one screen wants phones while another wants the address. It would also mean a second long initializer in each direction, and a plain member added later could easily reach only one of them. Conditions inside the one initializer keep a single list of members per direction.

I also considered grouping emails, urls, phones and faxes under one flag. That reads well, but each of the four is its own collection with its own converter call, and a caller who wants phones usually has no use for urls. One flag per member means the flag name says exactly which property it governs, and callers can combine flags freely.

Not every nested member becomes optional. UpdatedBy, CreatedBy, Business, Category, Country and SupportPerson are converted as single references, so the gain from skipping them is small and the enum would grow for little. SupportPerson in particular stays outside the Persons flag: that flag is about the Persons collection and nothing else. BounceEmails is a plain assignment, so the Emails flag does not touch it, and I say so in the enum's documentation because the names invite the mistake.

The field bags stay unconditional as well. According to the header comment they go to CustomConverters, and a CustomConverters hook then runs on the finished result. That hook may well rely on the bags being there. It also needs to cope with a null Persons or Address on the result, which it probably does already, because a source contact can lack those parts. That still has to be checked before a caller relies on a narrow selection. The hook could also fill a part the caller left out, so the documentation describes a skipped part as null unless the hook sets it.

Existing callers must notice nothing. The current signatures stay, and each now hands over to the new overload with All. Every condition is then true and the same converter calls run in the same order within the initializer. I keep real overloads instead of adding an optional parameter to the existing methods, because an optional parameter would change the compiled signature and break assemblies built against the present one. A null contact or a null array still gives null through the delegation, since calling an extension method on null is harmless and the check sits at the top of the new overload.

The real hazard is saving. A contact converted without Persons has Persons equal to null, and nothing on the entity records whether that was a choice or simply the data. If such an entity goes back through FromServices88 and is then saved, the service might read the null as an instruction to clear the persons. I cannot settle that inside a converter, so the enum's remarks state that a partial entity is for reading and not for saving back.

That raises the question of whether FromServices88 should have the overload at all. I think it should. Either direction can sit on a read path, depending on which side the data arrives from, and the two directions mirror each other closely enough that offering the choice in only one would be a surprise. The warning about saving covers both.

For the test itself I use HasFlag, which reads plainly in a long initializer. Each call asks about a single bit, so there is no confusion over partly matching combinations, and bits outside the seven are simply ignored. The skipped branch yields null, which fits because these members are collections and an address object that may already be null. All is written as the combination of the seven names instead of a number, so a part added later only needs its name appended there.

Tests should pin down four things. The parameterless conversion and the one given All should agree on all seven parts in both directions. For each single flag, only that part should be populated from a contact that has all of them, assuming the hook sets none. None should leave all seven null while Name, Country, SupportPerson and BounceEmails still come across. Finally, the array overloads should keep the length, keep a null element in its place, and apply the same selection to every other element.

@@ -5,7 +5,9 @@
  * associates and the like) through its own ToServices88 or FromServices88 overload. The three
  * field bags go to CustomConverters. Dates get their Kind cleared only on the way into the
  * unqualified type. The CustomConverters hook then runs on the finished result, and the array
- * methods reuse the single ones element by element.
+ * methods reuse the single ones element by element. Callers that do not need the whole contact
+ * can pass ContactEntityParts to name the collections they want, and whether they want the
+ * address; parts that are not named are never sent through their converters.
  */
 #nullable disable
 using System;
@@ -14,6 +16,46 @@
 
 namespace ZenreTix.Services88.Converters
 {
+    /// <summary>
+    /// The parts of a contact that a conversion can leave out. Members without a flag here are
+    /// always converted.
+    /// </summary>
+    /// <remarks>
+    /// A part that is left out is null on the result, unless the CustomConverters hook sets it.
+    /// The entity does not record that the part was skipped, so a partly converted contact is
+    /// meant for reading and should not be saved back.
+    /// </remarks>
+    [Flags]
+    public enum ContactEntityParts
+    {
+        /// <summary>Only the members that are always converted.</summary>
+        None = 0,
+
+        /// <summary>The Emails member. BounceEmails is always copied.</summary>
+        Emails = 1,
+
+        /// <summary>The Interests member. ActiveInterests is always copied.</summary>
+        Interests = 2,
+
+        /// <summary>The Urls member.</summary>
+        Urls = 4,
+
+        /// <summary>The Phones member.</summary>
+        Phones = 8,
+
+        /// <summary>The Faxes member.</summary>
+        Faxes = 16,
+
+        /// <summary>The Persons member. SupportPerson is always converted.</summary>
+        Persons = 32,
+
+        /// <summary>The Address member.</summary>
+        Address = 64,
+
+        /// <summary>Every part, which is what the overloads without a selection use.</summary>
+        All = Emails | Interests | Urls | Phones | Faxes | Persons | Address,
+    }
+
     public static class ContactEntityConverter
     {
         /// <summary>
@@ -23,6 +65,15 @@
         /// members are assigned directly without any converter.
         /// </summary>
         public static ContactEntity ToServices88(this ZenreTix.CRM.Services.ContactEntity source)
+        {
+            return source.ToServices88(ContactEntityParts.All);
+        }
+
+        /// <summary>
+        /// Converts the contact with only the requested parts. The converters of the other parts
+        /// are not called.
+        /// </summary>
+        public static ContactEntity ToServices88(this ZenreTix.CRM.Services.ContactEntity source, ContactEntityParts parts)
         {
             // A null entity maps to null. The nested calls below also run on members that may be
             // null, so their converters must tolerate null, as the ones shown here do.
@@ -39,11 +90,11 @@
                 Number2 = source.Number2,
                 UpdatedDate = DateTime.SpecifyKind(source.UpdatedDate, DateTimeKind.Unspecified),
                 CreatedDate = DateTime.SpecifyKind(source.CreatedDate, DateTimeKind.Unspecified),
-                Emails = source.Emails.ToServices88(),
-                Interests = source.Interests.ToServices88(),
-                Urls = source.Urls.ToServices88(),
-                Phones = source.Phones.ToServices88(),
-                Faxes = source.Faxes.ToServices88(),
+                Emails = parts.HasFlag(ContactEntityParts.Emails) ? source.Emails.ToServices88() : null,
+                Interests = parts.HasFlag(ContactEntityParts.Interests) ? source.Interests.ToServices88() : null,
+                Urls = parts.HasFlag(ContactEntityParts.Urls) ? source.Urls.ToServices88() : null,
+                Phones = parts.HasFlag(ContactEntityParts.Phones) ? source.Phones.ToServices88() : null,
+                Faxes = parts.HasFlag(ContactEntityParts.Faxes) ? source.Faxes.ToServices88() : null,
                 Description = source.Description,
                 UpdatedBy = source.UpdatedBy.ToServices88(),
                 CreatedBy = source.CreatedBy.ToServices88(),
@@ -51,7 +102,7 @@
                 Business = source.Business.ToServices88(),
                 Category = source.Category.ToServices88(),
                 Country = source.Country.ToServices88(),
-                Persons = source.Persons.ToServices88(),
+                Persons = parts.HasFlag(ContactEntityParts.Persons) ? source.Persons.ToServices88() : null,
                 NoMailing = source.NoMailing,
                 Kananame = source.Kananame,
                 Xstop = source.Xstop,
@@ -67,7 +118,7 @@
                 DbiKey = source.DbiKey,
                 DbiLastModified = DateTime.SpecifyKind(source.DbiLastModified, DateTimeKind.Unspecified),
                 SupportPerson = source.SupportPerson.ToServices88(),
-                Address = source.Address.ToServices88(),
+                Address = parts.HasFlag(ContactEntityParts.Address) ? source.Address.ToServices88() : null,
                 Source = source.Source,
                 ActiveErpLinks = source.ActiveErpLinks,
                 BounceEmails = source.BounceEmails,
@@ -91,6 +142,15 @@
         /// each to Unspecified. A round trip therefore keeps the clock value but not the Kind.
         /// </summary>
         public static ZenreTix.CRM.Services.ContactEntity FromServices88(this ContactEntity source)
+        {
+            return source.FromServices88(ContactEntityParts.All);
+        }
+
+        /// <summary>
+        /// Converts the contact back with only the requested parts. See the remarks on
+        /// ContactEntityParts before saving an entity converted this way.
+        /// </summary>
+        public static ZenreTix.CRM.Services.ContactEntity FromServices88(this ContactEntity source, ContactEntityParts parts)
         {
             if (source == null)
                 return null;
@@ -105,11 +165,11 @@
                 Number2 = source.Number2,
                 UpdatedDate = source.UpdatedDate,
                 CreatedDate = source.CreatedDate,
-                Emails = source.Emails.FromServices88(),
-                Interests = source.Interests.FromServices88(),
-                Urls = source.Urls.FromServices88(),
-                Phones = source.Phones.FromServices88(),
-                Faxes = source.Faxes.FromServices88(),
+                Emails = parts.HasFlag(ContactEntityParts.Emails) ? source.Emails.FromServices88() : null,
+                Interests = parts.HasFlag(ContactEntityParts.Interests) ? source.Interests.FromServices88() : null,
+                Urls = parts.HasFlag(ContactEntityParts.Urls) ? source.Urls.FromServices88() : null,
+                Phones = parts.HasFlag(ContactEntityParts.Phones) ? source.Phones.FromServices88() : null,
+                Faxes = parts.HasFlag(ContactEntityParts.Faxes) ? source.Faxes.FromServices88() : null,
                 Description = source.Description,
                 UpdatedBy = source.UpdatedBy.FromServices88(),
                 CreatedBy = source.CreatedBy.FromServices88(),
@@ -117,7 +177,7 @@
                 Business = source.Business.FromServices88(),
                 Category = source.Category.FromServices88(),
                 Country = source.Country.FromServices88(),
-                Persons = source.Persons.FromServices88(),
+                Persons = parts.HasFlag(ContactEntityParts.Persons) ? source.Persons.FromServices88() : null,
                 NoMailing = source.NoMailing,
                 Kananame = source.Kananame,
                 Xstop = source.Xstop,
@@ -133,7 +193,7 @@
                 DbiKey = source.DbiKey,
                 DbiLastModified = source.DbiLastModified,
                 SupportPerson = source.SupportPerson.FromServices88(),
-                Address = source.Address.FromServices88(),
+                Address = parts.HasFlag(ContactEntityParts.Address) ? source.Address.FromServices88() : null,
                 Source = source.Source,
                 ActiveErpLinks = source.ActiveErpLinks,
                 BounceEmails = source.BounceEmails,
@@ -155,12 +215,20 @@
         /// </summary>
         public static ContactEntity[] ToServices88(this ZenreTix.CRM.Services.ContactEntity[] source)
         {
+            return source.ToServices88(ContactEntityParts.All);
+        }
+
+        /// <summary>
+        /// Applies the same selection of parts to every contact in the array.
+        /// </summary>
+        public static ContactEntity[] ToServices88(this ZenreTix.CRM.Services.ContactEntity[] source, ContactEntityParts parts)
+        {
             if (source == null)
                 return null;
 
             var result = new ContactEntity[source.Length];
             for (int i = 0; i < source.Length; i++)
-                result[i] = source[i].ToServices88();
+                result[i] = source[i].ToServices88(parts);
 
             return result;
         }
@@ -171,12 +239,20 @@
         /// </summary>
         public static ZenreTix.CRM.Services.ContactEntity[] FromServices88(this ContactEntity[] source)
         {
+            return source.FromServices88(ContactEntityParts.All);
+        }
+
+        /// <summary>
+        /// Applies the same selection of parts to every contact in the array.
+        /// </summary>
+        public static ZenreTix.CRM.Services.ContactEntity[] FromServices88(this ContactEntity[] source, ContactEntityParts parts)
+        {
             if (source == null)
                 return null;
 
             var result = new ZenreTix.CRM.Services.ContactEntity[source.Length];
             for (int i = 0; i < source.Length; i++)
-                result[i] = source[i].FromServices88();
+                result[i] = source[i].FromServices88(parts);
 
             return result;
         }
